When profile changes arrive in quick succession, a lighting reset that has already been overtaken still does work nobody needs. It loads the cached lighting data before it first looks for a newer reset, and once the last entry is sent it restarts the lighting zones without looking at all. The newer reset probably waits behind this, so the mouse is slower to show the right colours. An overtaken reset should give way before each of these steps, reporting false and logging the cancellation as it does today. A reset with nothing waiting must behave exactly as now.

ResetTwoZoneLighting does three kinds of work: it calls GetCacheData, it awaits SetCommand once per cached entry, and it awaits RestartLightingZones. Only the middle step is guarded. Inside the foreach, Entry.LockCount.GetCount() is compared with 1 before each send, and anything above 1 means that a newer reset is waiting, so the method logs and returns false. The method therefore already knows that overtaken work is worthless, but it asks the question in only one of the three places where the answer saves something.

The restart is the more costly gap. If a newer reset arrives while the last entry is being sent, the loop has no further iteration in which to notice it, and control falls straight through to RestartLightingZones. That is an awaited device operation whose effect the newer reset will repeat, since it runs the same method. The count is called a lock count, and the existing message speaks of a new profile change, so I take it that the newer reset is probably queued until this one returns. Every needless await here is then added directly to its delay.

The fetch is the smaller gap. A reset that is already overtaken when it starts still calls GetCacheData and only then reaches the first check. I do not know how expensive that call is, so I make no claim about its share. Asking first costs one count read, and it also covers an empty cache, where the loop body never runs and the present code reaches the restart without any check.

Take two cached entries and a count that goes from 1 to 2 during the second send. Today both checks have already passed with 1, the loop ends, the zones are restarted, and the result is true if both sends and the restart succeed. With the new check the second send finishes, the count reads 2, the cancellation is logged, and the method returns false with no restart. If the count is 2 on entry, today the data is fetched and then false is returned before any send; afterwards false is returned without the fetch. With a count of 1 throughout, the same fetch, sends and restart happen in the same order and the result is the same.

I considered sending the entries concurrently, or skipping those that match what was last sent. Neither is safe to assume: the commands may depend on order, and a reset may be needed exactly because the device has lost its state. Giving way sooner relies only on a rule the method already follows. Since the condition and its message would now stand in three places, I put them in one private method, IsSuperseded, which logs and returns true above 1 and otherwise returns false. The threshold and the message text stay as they are.

The visible difference is that false can now come back after every entry has been sent. Entry sets Target and assigns the awaited result to success, and it can already receive false from a cancelled reset, so this is no new kind of outcome. I still want to check what it does with that value, and that a count above 1 always means a reset that will really run, because the skipped restart is left to that one.

All three checks sit inside the try block, so an exception from reading the count is still logged and the result accumulated so far is returned, as happens for the check in the loop today. A newer reset that arrives just after the last check does not interrupt a restart already under way; that would need cancellation inside the helper, which is beyond this method. The summary comment mentions only the check before each send, so it has to name the other two points as well.

A test should pin down four cases: a count above 1 on entry causes no fetch, a rise during the last send causes no restart and gives false, an empty cache with a newer reset waiting also causes no restart, and a steady count of 1 sends every entry and restarts once. Because the count and the helper are reached statically, such a test probably needs some way to control both.

@@ -37,24 +37,36 @@
 
         /// <summary>
         /// Sends every cached data entry in turn, then restarts the lighting zones; the result is
-        /// true only if every send and the restart succeed. Before each send it checks
-        /// Entry.LockCount and returns false when a newer reset is waiting. An exception is logged,
-        /// and the result accumulated so far is returned.
+        /// true only if every send and the restart succeed. Before the cached data is fetched,
+        /// before each send and before the restart it checks Entry.LockCount and returns false when
+        /// a newer reset is waiting, so that the newer one is not held up by work it will repeat.
+        /// An exception is logged, and the result accumulated so far is returned.
         /// </summary>
         public static async Task<bool> ResetTwoZoneLighting() 
         {
             bool success = true;
             try
             {
+                // Already overtaken: do not even fetch the data.
+                if (IsSuperseded())
+                {
+                    return false;
+                }
+
                 var Datas = _lightingDataHelper.GetCacheData();
                 foreach (var data in Datas.Values)
                 {
-                    if (Entry.LockCount.GetCount() > 1)
+                    if (IsSuperseded())
                     {
-                        OMENEventSource.Log.Error($"[McCreeBg] {nameof(McCreeLightingController)} - new profile change incoming, cancel current task...");
                         return false;
                     }
                     success &= await _lightingDataHelper.SetCommand(data);
+                }
+
+                // A newer reset may have arrived during the last send; it restarts the zones itself.
+                if (IsSuperseded())
+                {
+                    return false;
                 }
                 success &= await _lightingDataHelper.RestartLightingZones();
 
@@ -65,5 +77,20 @@
             }
             return success;
         }
+
+        /// <summary>
+        /// Tells whether a newer reset is waiting behind the current one, and logs the cancellation
+        /// if so. The current reset counts as one in Entry.LockCount.
+        /// </summary>
+        private static bool IsSuperseded()
+        {
+            if (Entry.LockCount.GetCount() <= 1)
+            {
+                return false;
+            }
+
+            OMENEventSource.Log.Error($"[McCreeBg] {nameof(McCreeLightingController)} - new profile change incoming, cancel current task...");
+            return true;
+        }
     }
 }
